A MetalBlock or SolidColor block with more than one point of strength stops behaving like itself after its first hit. It turns into a plain SolidBlock. From then on it reacts to any nearby colour, and later hits report a plain block as the collected target. Some levels need a tougher block that keeps its metal or colour rule until it breaks. We want an option, off by default, that keeps the original type across hits. It should be set separately for metal blocks and colour blocks, in the inspector or from code. Existing levels must play exactly as they do now.

When `Attack` hits a block that is still standing afterwards, it always runs `type = BlockType.SolidBlock;` and then refreshes the sprite. The comment in that branch states the result plainly. A MetalBlock with strong 2 is hit once, becomes a SolidBlock, and from then on accepts any colour. That follows from `IsNearBoom`. It returns `color < 0` only for `MetalBlock` and `color == this.color` only for `SolidColor`, and every other type falls to `default: return true`. A multi-strength metal or colour block is therefore only special for its first hit. Level designers who want a sturdy metal wall or a colour lock that holds for three hits cannot build one.

The conversion also has a second effect. `Effect` is called before the type changes, and it reports `DataManager.Instance.GetTargetBlock(type)` to `Container.Instance.CheckCollectTarget`. The first hit on a MetalBlock therefore reports the metal target. Every later hit reports the SolidBlock target, because by then the type has already been rewritten. If the option keeps the type, later hits report the original type's target. That is the consistent result, but callers will see the difference, so the task should state it.

I will not change the default. Current levels depend on the conversion, and the base `Init(BlockType, int, int, bool)` signature is an override from `Block`. I cannot add a parameter to it without touching the base class, and level loaders probably call it through `Block`. The option will be two public bools, `keepMetalOnHit` and `keepColorOnHit`. Both default to false, which keeps today's behaviour for every existing prefab and level. They are separate because metal and colour blocks are separate design cases. A designer may want sturdy metal while keeping the familiar colour-block softening. A single flag could not express that, and it would also have to decide what happens to other types.

The decision goes in a small private helper, `KeepsTypeOnHit`, built as a switch on `type`. It mirrors the shape of `IsNearBoom`, so the two switches are easy to read side by side. For `MetalBlock` it returns `keepMetalOnHit`. For `SolidColor` it returns `keepColorOnHit`. For everything else it returns false, so any other type still becomes `SolidBlock` exactly as before. For a block that is already `SolidBlock`, assigning the same value is harmless. In `Attack` the assignment becomes conditional on `!KeepsTypeOnHit()`, and `SetSprite()` still runs unconditionally. That matters because `strong` has dropped and the sprite must show the new strength whichever type is kept.

Since `Init` cannot take the option, I will also add a public `SetKeepTypeOnHit(bool keepMetal, bool keepColor)`. Level code that builds blocks at runtime can then switch the behaviour per instance without reaching into serialized fields by name. It only assigns the two fields. It does not refresh anything, because the flags are read only at the moment of a non-lethal hit.

One thing still has to be checked rather than assumed. `SetSprite` passes `(type, strong, color, IsColor())` to `DataManager.Instance.GetSpriteBlock`. With the option on, it will ask for a MetalBlock sprite at a lower strength, or a SolidColor sprite with `isColor` true at a lower strength. Blocks can start at any strength, since `Init` only clamps values of 0 or less up to 1. The data manager probably already has sprites for a metal or colour block at strength 1 and 2, but a level that uses the option should confirm it. Nothing else in the file needs to change. `IsColor()` still reads the live `type`, so a kept SolidColor keeps its colour sprite variant. `IsNearBoom` needs no logic change because it already reads the live `type`. I will only extend its comment to say that the rules last past a hit only while the type is kept.

Here is an example. Take a MetalBlock initialised with strong 2, and a neighbouring explosion calls `IsNearBoom(3)` after the first hit. Today the first `Attack` leaves strong 1, the type becomes `SolidBlock`, and `IsNearBoom(3)` returns true. With `keepMetalOnHit` set, strong is 1, the type stays `MetalBlock`, and `IsNearBoom(3)` returns false. `IsNearBoom(-1)` still returns true. On the second hit `Effect` reports `GetTargetBlock(MetalBlock)` instead of `GetTargetBlock(SolidBlock)`, and the block is destroyed and removed from `listBlocks` as before.

A second case: a SolidColor block with color 2 and strong 3, with `keepColorOnHit` set and `keepMetalOnHit` left false. After one hit it is still `SolidColor` with strong 2. `IsNearBoom(2)` is true and `IsNearBoom(5)` is false, whereas today the second call would be true. A MetalBlock in the same level, with `keepMetalOnHit` false, still converts on its first non-lethal hit. This shows the two flags act independently.

Tests should pin down four things. With both flags false, every type still ends as `SolidBlock` after a non-lethal hit. Each flag affects only its own type. A kept type keeps `IsNearBoom` and the reported target consistent across hits. The lethal path is untouched, so `Boom()` and removal from the container still happen when strong reaches 0, whatever the flags say.

The file header comment says earlier hits always turn the block into a plain SolidBlock. The comment inside `Attack` describes the conversion as unconditional. Both become false once the option exists, so I will reword each to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * A multi-hit block whose sprite follows its type, strength and colour. Attack lowers strong,
  * spawns a pooled burst and reports a target. The last hit destroys the block and removes it from
- * the container's list, while earlier hits turn it into a plain SolidBlock.
+ * the container's list, while earlier hits turn it into a plain SolidBlock unless the block is
+ * set to keep its MetalBlock or SolidColor type across hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public Transform parent;
     public CircleCollider2D circleCollider;
 
+    [Header("Hits")]
+    // When set, a MetalBlock that survives a hit stays a MetalBlock and keeps its rule in
+    // IsNearBoom and its target, instead of becoming a plain SolidBlock.
+    public bool keepMetalOnHit;
+    // When set, a SolidColor block that survives a hit stays a SolidColor block and keeps its
+    // colour rule in IsNearBoom and its target, instead of becoming a plain SolidBlock.
+    public bool keepColorOnHit;
+
     public override void Init(BlockType type, int strong, int color, bool isLock)
     {
         this.type = type;
@@ -27,6 +36,11 @@
         this.strong = strong;
 
         SetSprite();
+    }
+    public void SetKeepTypeOnHit(bool keepMetal, bool keepColor)
+    {
+        keepMetalOnHit = keepMetal;
+        keepColorOnHit = keepColor;
     }
     public override void SetScaleBlock(float value)
     {
@@ -50,10 +64,11 @@
             }
             else
             {
-                // After one hit, a MetalBlock or SolidColor block loses its rule in IsNearBoom: a
-                // MetalBlock with strong 2 is hit once, becomes a SolidBlock and then accepts any
-                // colour.
-                type = BlockType.SolidBlock;
+                // By default, after one hit a MetalBlock or SolidColor block loses its rule in
+                // IsNearBoom: a MetalBlock with strong 2 is hit once, becomes a SolidBlock and then
+                // accepts any colour. keepMetalOnHit and keepColorOnHit keep the original type.
+                if (!KeepsTypeOnHit())
+                    type = BlockType.SolidBlock;
                 SetSprite();
             }
         }
@@ -62,6 +77,19 @@
     private bool IsColor()
     {
         return type == BlockType.SolidColor;
+    }
+
+    private bool KeepsTypeOnHit()
+    {
+        switch (type)
+        {
+            case BlockType.MetalBlock:
+                return keepMetalOnHit;
+            case BlockType.SolidColor:
+                return keepColorOnHit;
+            default:
+                return false;
+        }
     }
 
     private void SetSprite()
@@ -75,7 +103,7 @@
         {
             case BlockType.MetalBlock:
                 // A metal block counts only for a negative colour, and a solid colour block only
-                // for its own colour.
+                // for its own colour. After a hit these rules hold only while the type is kept.
                 return (color < 0);
             case BlockType.SolidColor:
                 return (color == this.color);
